A tree grower can only work on one tile at a time. However large its growth radius, it picks a single tile and waits the full growth time before it starts on the next one. Larger or upgraded growers cannot be tuned to reforest their area faster without also shortening each tile's growth time. Designers should be able to set, per grower, how many tiles it grows at once. Each tile should keep its own progress and sapling stage. Tiles must still never be shared between growers or picked twice by the same grower. The default must behave exactly as today.

Today the component keeps its whole growth state in two fields, `_currentGrowthTime` and `_currentGrowingTile`. Each frame at full productivity, `Update` checks whether the current tile is still valid. It drops the tile if it has a building, has lost water, or is no longer one of the `_growableTileTypes`. If there is no target, it picks a new one through `TryGetElligibleGrowthTile`. A tile that is already saplings starts its timer at `_totalGrowthTime * _saplingStartPercentage`; any other tile starts at zero. Then the timer advances. The tile is turned into saplings when it crosses that threshold and into forest when it reaches `_totalGrowthTime`.

The limitation is built into the shape of the state. One tile and one float can only describe one growth in progress. Take a grower with the defaults of 300 seconds and 0.25, and three eligible grass tiles in range. It finishes the first forest at 300 seconds. It picks the second tile on the following frame and finishes it around 600 seconds, then the third around 900. The only way to reforest faster is to lower `_totalGrowthTime`. That changes how long every single tile takes, which is a different design knob from how much work the building does in parallel.

I want a new serialized setting, `_maxSimultaneousTiles`, defaulting to 1, next to the other tuning fields. With the three-tile example and a value of 3, all three tiles are picked on the first productive frame. Each reaches saplings at 75 seconds and forest at 300, so the whole area is done in roughly a third of the time. If one of them was already saplings, its timer starts at 75 and it finishes 225 seconds later. The other two are unaffected.

To hold several growths, I replace the two fields with a list of small per-target records. I add a private nested class `GrowthTarget` with a `Tile` and a `GrowthTime`, and a `_growthTargets` list. It has to be a class rather than a struct. The sapling step replaces the tile reference in place, and the timer is incremented in place, and with a struct in a `List` both would have to be copied out and written back. I considered two parallel lists of tiles and floats. That makes removal during iteration error-prone because the two indices must stay in step. A dictionary keyed by tile does not work either, because `ReplaceTile` hands back a new tile object when a tile becomes saplings, so the key would change mid-growth.

The validity test appears twice today: once in `Update` for the current target and once in `TryGetElligibleGrowthTile` for candidates. The conditions are the same three checks in a different order. With several targets I need it in a loop, so I pull it into a private `IsElligible(Tile)` helper and use it in both places. The checks have no side effects, so the order of the `||` terms does not change any result.

The new `Update` body keeps the same three phases in the same order, which matters for matching today's timing. First it walks `_growthTargets` backwards and removes every target that fails `IsElligible`. Going backwards means `RemoveAt` never skips an element. Second, it fills free slots. While the list is shorter than the limit, it asks `TryGetElligibleGrowthTile` for a tile and adds it with the same sapling-aware starting time as before. It stops as soon as no tile is found. Third, it walks the targets backwards again. It adds `Time.deltaTime` to each, replaces finished tiles with forest and removes them, and swaps in the sapling tile for those that crossed the threshold.

With a limit of 1, this reproduces the old sequence frame for frame. A freshly picked tile gets its first `deltaTime` on the same frame it is chosen, as before. A finished tile is removed after the fill phase has run, so its replacement is chosen on the next frame. Previously `_currentGrowingTile` was nulled after the null check had already run, so the old code had the same one-frame gap. The sapling swap still stores the returned tile, so the next frame's validity check sees a `Saplings` tile. The existing warning still holds: `_growableTileTypes` must include `Saplings`, or the target is dropped, now from the list rather than from a single field. I keep that comment next to the swap.

The limit needs a lower bound. I mark the field `[NotNegative]` like the other integer setting. A value of 0 would otherwise mean the building silently grows nothing, which is more likely a mistake than a wish. So the fill loop uses `Mathf.Max(1, _maxSimultaneousTiles)`. `UnityEngine` is already imported, so no new using is needed.

`TryGetElligibleGrowthTile` needs the most thought. Today it skips `this` when excluding other growers' targets, because a grower that is picking a new tile has no current target. That is no longer true: while filling the second slot, the first slot's tile is still eligible by type, water and building. Without excluding our own targets, `Choose` could return the same tile twice. Two records would then advance one tile at double speed and both try to replace it. So I first remove every tile in `_growthTargets` from the candidates. After that, for every other grower, I remove every tile in its `_growthTargets`. The private list is reachable because the code is inside the same class, just as `_currentGrowingTile` was.

I remove our own targets explicitly rather than simply dropping the `this` skip. Whether `GetBuildingComponents<TreeGrower>()` includes this instance probably depends on registration order, and the explicit removal is correct either way. Keeping the skip then avoids a redundant second pass over our own list. The old null check on other growers becomes unnecessary: an empty list simply contributes no removals.

The fill loop is guaranteed to terminate. Every pick is a distinct tile that the next call excludes, and the candidate list is finite. In the worst case, the loop calls `GetTilesInRadius` and `GetBuildingComponents` once per free slot in a single frame. With small limits and radii that is comparable to what one grower does today. It only happens when slots are free, and it stops early when the radius has nothing left to offer.

Pausing is unchanged in spirit. Below full productivity the whole block is skipped, so every target keeps its timer and reference. As before, no validity check runs while paused; it happens on the first productive frame. The comment above the block changes from "timer and target" to "timers and targets" so it stays true. The comments in the exclusion section are rewritten to say that both this grower's and other growers' targets are removed.

Nothing outside the class should notice the change at the default value. The removed fields were private, and the public members `GetCapabilities`, `GetConstructionOverlayRadius` and `GetOverlayService` are untouched. A new serialized field defaulting to 1 means existing prefabs and scenes load with today's behaviour. The capability text is left as it is, since it still describes what the building does.

A test should pin down several things. With a limit of 1, a grower behaves exactly as before, including the sapling start at the threshold and the one-frame gap before the next pick. With a limit of 3 and three eligible tiles, all three are picked on one frame, none twice, and all become forest when their own timers reach `_totalGrowthTime`. Two adjacent growers with overlapping radii never hold the same tile. Building on one target removes only that target while the others continue. A limit of 0 behaves like 1. And a tile the grower turned into saplings is kept rather than dropped, provided `Saplings` is in the mask.

@@ -15,12 +15,28 @@
     [Clamp(1f)]
     private float _saplingStartPercentage = 0.25f;
 
+    // How many tiles this grower progresses at once; values below 1 are treated as 1.
+    [SerializeField]
+    [NotNegative]
+    private int _maxSimultaneousTiles = 1;
+
     [SerializeField]
     [EnumMask]
     private TileType _growableTileTypes = EnumMask.Create<TileType>(default(TileType));
 
-    private float _currentGrowthTime;
-    private Tile _currentGrowingTile;
+    private class GrowthTarget
+    {
+        public Tile Tile;
+        public float GrowthTime;
+
+        public GrowthTarget(Tile tile, float growthTime)
+        {
+            Tile = tile;
+            GrowthTime = growthTime;
+        }
+    }
+
+    private readonly List<GrowthTarget> _growthTargets = new List<GrowthTarget>();
 
     private void Update()
     {
@@ -30,46 +46,46 @@
             productivity = _building.ProductivityModifiers[i].ModifyProductivity(productivity);
         }
 
-        // Below full productivity, growth pauses but the timer and target are kept.
+        // Below full productivity, growth pauses but the timers and targets are kept.
         if (productivity >= 1)
         {
-            if (_currentGrowingTile != null)
+            // Drop targets once they are built on, lose water, or stop being a growable type.
+            for (int i = _growthTargets.Count - 1; i >= 0; i--)
             {
-                // Drop the target once it is built on, loses water, or stops being a growable
-                // type.
-                if (_currentGrowingTile.HasBuilding || !_currentGrowingTile.HasService(Service.Water) || !EnumMask.Contains(_growableTileTypes, _currentGrowingTile.TileType))
+                if (!IsElligible(_growthTargets[i].Tile))
                 {
-                    _currentGrowingTile = null;
+                    _growthTargets.RemoveAt(i);
                 }
             }
-            if (_currentGrowingTile == null)
+
+            // Fill free slots. Existing saplings resume from the sapling threshold rather than
+            // from zero.
+            int maxTargets = Mathf.Max(1, _maxSimultaneousTiles);
+            while (_growthTargets.Count < maxTargets)
             {
-                _currentGrowingTile = TryGetElligibleGrowthTile();
-                // Existing saplings resume from the sapling threshold rather than from zero.
-                if (_currentGrowingTile != null && _currentGrowingTile.TileType == TileType.Saplings)
+                Tile tile = TryGetElligibleGrowthTile();
+                if (tile == null)
+                    break; // nothing left in range
+
+                float startTime = tile.TileType == TileType.Saplings ? _totalGrowthTime * _saplingStartPercentage : 0;
+                _growthTargets.Add(new GrowthTarget(tile, startTime));
+            }
+
+            for (int i = _growthTargets.Count - 1; i >= 0; i--)
+            {
+                GrowthTarget target = _growthTargets[i];
+                target.GrowthTime += Time.deltaTime;
+                if (target.GrowthTime >= _totalGrowthTime)
                 {
-                    _currentGrowthTime = _totalGrowthTime * _saplingStartPercentage;
+                    TileManager.Instance.ReplaceTile(target.Tile, TileType.Forest);
+                    _growthTargets.RemoveAt(i);
                 }
-                else
-                {
-                    _currentGrowthTime = 0;
-                }
-            }
-            if (_currentGrowingTile != null)
-            {
-                _currentGrowthTime += Time.deltaTime;
-                if (_currentGrowthTime >= _totalGrowthTime)
-                {
-                    TileManager.Instance.ReplaceTile(_currentGrowingTile, TileType.Forest);
-                    _currentGrowingTile = null;
-                    _currentGrowthTime = 0;
-                }
-                else if (_currentGrowingTile.TileType != TileType.Saplings && _currentGrowthTime >= _totalGrowthTime * _saplingStartPercentage)
+                else if (target.Tile.TileType != TileType.Saplings && target.GrowthTime >= _totalGrowthTime * _saplingStartPercentage)
                 {
                     // ReplaceTile returns the new tile, so the reference is swapped.
                     // _growableTileTypes must include Saplings, or this tile is dropped on the
                     // next frame.
-                    _currentGrowingTile = TileManager.Instance.ReplaceTile(_currentGrowingTile, TileType.Saplings);
+                    target.Tile = TileManager.Instance.ReplaceTile(target.Tile, TileType.Saplings);
                 }
             }
         }
@@ -80,7 +96,7 @@
         List<Tile> elligibleTiles = TileManager.Instance.GetTilesInRadius(_building.Tile, _growthRadius);
         for (int i = 0; i < elligibleTiles.Count; i++)
         {
-            if (!EnumMask.Contains(_growableTileTypes, elligibleTiles[i].TileType) || elligibleTiles[i].HasBuilding || !elligibleTiles[i].HasService(Service.Water))
+            if (!IsElligible(elligibleTiles[i]))
             {
                 // Removing in place, so step back to recheck the element that shifted down.
                 elligibleTiles.RemoveAt(i);
@@ -88,18 +104,28 @@
             }
         }
 
-        // now remove all tiles that are already being progressed by other growers
+        // now remove all tiles that are already being progressed by this or other growers
         if (elligibleTiles.Count > 0)
         {
-            // Excludes tiles other growers already target, so growers do not share a tile.
+            // Excludes tiles this grower or other growers already target, so no tile is grown
+            // twice.
+            for (int i = 0; i < _growthTargets.Count; i++)
+            {
+                elligibleTiles.Remove(_growthTargets[i].Tile);
+            }
+
             TreeGrower[] growers = BuildingManager.Instance.GetBuildingComponents<TreeGrower>();
 
             for (int i = 0; i < growers.Length; i++)
             {
-                if (growers[i] == this || growers[i]._currentGrowingTile == null)
-                    continue; // skip ourselves/non-growing buildings
+                if (growers[i] == this)
+                    continue; // own targets were already removed above
 
-                elligibleTiles.Remove(growers[i]._currentGrowingTile);
+                List<GrowthTarget> targets = growers[i]._growthTargets;
+                for (int j = 0; j < targets.Count; j++)
+                {
+                    elligibleTiles.Remove(targets[j].Tile);
+                }
             }
 
             if (elligibleTiles.Count > 0)
@@ -110,6 +136,12 @@
 
         // Null when nothing in range qualifies.
         return null;
+    }
+
+    // A tile can be grown when it is a growable type, has no building and has water.
+    private bool IsElligible(Tile tile)
+    {
+        return EnumMask.Contains(_growableTileTypes, tile.TileType) && !tile.HasBuilding && tile.HasService(Service.Water);
     }
 
     public ObjectCapability[] GetCapabilities()
